The shared routine that runs every single-request sequence of this adapter contains special treatment for one of them: it checks each successful answer for a modified state and, if it finds one, discards the values the sequence asked to return. No other sequence can return something its service answered. Each sequence should decide for itself what its result event carries, including values taken from the answer, and the shared routine should know nothing about particular requests. The UI must receive the same result events as today, including the modified flag for GetModifiedState.

RunServiceRequest is meant to be the neutral part of these sequences: it takes a name, a service text, a lookup, a request and an object array of success values, and it fires the result event when the answer is in. Its last step is not neutral, though. Once the response code is a success, it casts the answer to BoPersistenceProviderClientData.GetModifiedStateResponse, and if the cast works, it puts the Modified flag in place of the values it was given.

The cause is the shape of the last parameter. An object array has to exist before the request goes out, so it can only hold what the sequence already knows, such as an argument it was called with. The modified state is known only when the service answers. Sequence_GetModifiedState therefore passes null, and the runner makes up the difference by recognising the answer type. The sequence's own comment has to point at RunServiceRequest to explain where its value comes from.

This is awkward in two ways. Someone reading Sequence_GetModifiedState sees null and would conclude that nothing is returned, unless they also read the comment. And the next request whose answer carries data would need another type test in the runner, which every other sequence would then pass through as well. The knowledge of what an answer means belongs to the sequence that asked the question.

What I want is for a sequence to be able to hand over a small piece of code that receives the answer and returns the event values. The file already works like this for the other variable parts: ServiceLookup and ServiceRequest are private delegates, filled in with anonymous methods at each call. A third delegate, AnswerReader, taking the ServiceClientBaseData and returning an object array, follows the same pattern and needs no new import, because that type is already used in the answer handling.

I do not want to rewrite every sequence for this. Most of them return an argument or nothing, and for those an object array is the clearest notation. So RunServiceRequest keeps its name and parameters and becomes a thin method that wraps the array in a reader returning it unchanged. The actual steps move under RunServiceRequestWithAnswer, which takes the reader. Only Sequence_GetModifiedState has to call the latter directly.

An overload with the same name would look tidier, but it does not work here. Several sequences pass a literal null as the last argument, and null converts equally well to an object array and to a delegate type, so the compiler would reject those calls as ambiguous. A distinct name avoids casts on null and also tells the reader which of the two kinds of sequence they are looking at.

Another possibility is to leave the array parameter and add the reader as an extra one that may be null. That would keep two sources for the same values in the runner, along with a rule about which wins, and that is precisely the kind of precedence I am trying to get rid of. With one reader there is one source, and the runner needs no choice beyond success or failure.

While the answer handling is being reworked I also give it a method of its own, TakeServiceAnswer. At present it sits in the else branch after the missing-service check, so the runner ends in a long nested block that has nothing to do with suspending and resuming. Pulled out, the end of the runner reads as the decision it is: fail the contract if the service is missing, otherwise take the answer, then mark the sequence finished. The order inside the extracted part stays: check for a break, dequeue, warn on an unsuccessful execution, determine the response code, fire.

An exception leaving that part must behave as it does now. If BreakIfRequested throws, the exception passes through TakeServiceAnswer and out of the runner before the state is set to Finished, which is what happens today with the code inline. The state assignment stays in the runner so that it still covers both the answer and the missing service. The missing-service branch keeps its text and still fires no event.

Take a modified-state request with requestId 7 whose answer is successful and has Modified set to true. Today successValues is null, the cast succeeds, and the event for 7 carries an array holding true. With the reader, the runner calls the delegate from Sequence_GetModifiedState, which makes the same cast and returns an array holding true. If the answer's code is a failure, the reader is not called at all, and the event carries that code with null values, as it does now.

Now take a sequence that passes an array holding the string "A1" and gets a successful answer of an ordinary type. Today the cast gives null and successValues is fired; afterwards the wrapped reader returns the very same array. The only input for which the two differ is a GetModifiedStateResponse arriving as the answer to some other request: today the flag would displace "A1", and afterwards "A1" is kept. I do not expect a service to answer that way, and keeping the sequence's own values is the right outcome if one did.

The reader has to cope with a null argument. The answer is obtained with an as cast, so a result that is not ServiceClientBaseData becomes null, and the response code is then taken from the execution result itself, which may still be a success. The reader in Sequence_GetModifiedState uses an as cast too, so null and a response of any other type both lead to null values, matching the present result. I note in the delegate's comment that the response can be null, since the next person to write a reader must know it.

The timing of the call matters as well. The anonymous method is created afresh on every entry into the sequence, like the lookup and request delegates beside it, so nothing about it has to survive a yield, and the pushed service remains the only object on the context. I considered whether that service needs to be carried at all, since the answer handling never touches it, but the push and pop belong to the suspend mechanics and have no bearing on who chooses the event values, so I leave them alone.

A test should pin down the fired event: for GetModifiedState, a successful answer with Modified true and one with false, a successful answer of another type giving null values, and a failed answer giving its code with null values. For an array-based sequence it should check that the values arrive unchanged on success and are null on failure. The adapter dispatches to these sequence methods by position in a parameter array, and since no sequence signature changes, those calls keep compiling as they are.

@@ -4,7 +4,8 @@
  * under the sequence's own request id. Because a sequence method is called again after each yield,
  * its locals are lost; the service is therefore pushed onto the context before suspending and
  * popped on re-entry. The success values are what the UI gets back with the result event, such as
- * the curve id or the file path, and null sends none.
+ * the curve id or the file path, and null sends none. A sequence whose values come out of the
+ * service's answer calls RunServiceRequestWithAnswer instead, with a delegate that reads them.
  */
 using System;
 using System.Reflection;
@@ -152,16 +153,20 @@
         }
 
         /// <summary>
-        /// No success values are passed, but RunServiceRequest returns the answer's Modified flag
-        /// when the answer is a GetModifiedStateResponse.
+        /// The Modified flag is read from the service's answer and returned on success; an answer
+        /// that is not a GetModifiedStateResponse gives no values.
         /// </summary>
         [SynchronousExecutionAllowed]
         private void Sequence_GetModifiedState_Impl_354b5fb3(SequenceContext context, int requestId)
         {
-            RunServiceRequest(context, "Sequence_GetModifiedState", requestId, "Persistence provider service",
+            RunServiceRequestWithAnswer(context, "Sequence_GetModifiedState", requestId, "Persistence provider service",
                 delegate { return (ServiceManager as EnvelopeCurveServiceManager).GetBoPersistenceProviderService(); },
                 delegate(object service, int id) { ((IBoPersistenceProviderServer)service).GetModifiedStateRequest(id); },
-                null);
+                delegate(ServiceClientBaseData response)
+                {
+                    BoPersistenceProviderClientData.GetModifiedStateResponse modifiedState = response as BoPersistenceProviderClientData.GetModifiedStateResponse;
+                    return (modifiedState != null ? new object[] { modifiedState.Modified } : null);
+                });
         }
 
         /// <summary>
@@ -261,13 +266,30 @@
         private delegate void ServiceRequest(object service, int sequenceRequestId);
 
         /// <summary>
+        /// Gives the values of the result event for a successful answer, or null for none. The
+        /// response is null when the answer is not service client data.
+        /// </summary>
+        private delegate object[] AnswerReader(ServiceClientBaseData response);
+
+        /// <summary>
+        /// Runs a request whose success values are known before it is sent; they are returned
+        /// whatever the answer contains.
+        /// </summary>
+        private void RunServiceRequest(SequenceContext context, string sequenceName, int requestId, string serviceText,
+            ServiceLookup lookup, ServiceRequest request, object[] successValues)
+        {
+            RunServiceRequestWithAnswer(context, sequenceName, requestId, serviceText, lookup, request,
+                delegate { return successValues; });
+        }
+
+        /// <summary>
         /// The steps of a sequence that sends one request to a business object service. The only
         /// local that must survive a yield is the service. The answer's response code is fired as
-        /// the result event of requestId, with the given values on success (an answer carrying a
-        /// modified flag gives that flag).
-        /// </summary>
-        private void RunServiceRequest(SequenceContext context, string sequenceName, int requestId, string serviceText,
-            ServiceLookup lookup, ServiceRequest request, object[] successValues)
+        /// the result event of requestId, on success with the values that readValues gives for the
+        /// answer.
+        /// </summary>
+        private void RunServiceRequestWithAnswer(SequenceContext context, string sequenceName, int requestId, string serviceText,
+            ServiceLookup lookup, ServiceRequest request, AnswerReader readValues)
         {
             // These are reset on every call; only service is carried across yields, through the
             // context's object stack.
@@ -347,35 +369,33 @@
             }
 
             if (serviceMissing)
-            {
                 DbC.Fail(this, serviceText + " could not found.");
-            }
             else
-            {
-                BreakIfRequested(context);
-                DequeuePortRequest(sequenceName, context);
-                // A failed execution is only logged; the response code below still decides what
-                // the UI receives.
-                if (!context.ExecutionResult.IsSuccessful())
-                    Log.Warn(this, sequenceName + " failed, requestId: " + requestId);
-                ServiceClientBaseData response = context.ExecutionResult.Result as ServiceClientBaseData;
-                // An answer that is not service client data falls back to the execution result's
-                // own response code.
-                CoDIAException responseCode = (response != null ? response.ResponseCode : context.ExecutionResult.Result.ResponseCode);
-                object[] eventValues = null;
-                // Values are sent only on success; a failed code is fired with null values.
-                if (responseCode.IsSuccess())
-                {
-                    // For a GetModifiedState answer, the modified flag replaces the success
-                    // values.
-                    BoPersistenceProviderClientData.GetModifiedStateResponse modifiedState = response as BoPersistenceProviderClientData.GetModifiedStateResponse;
-                    eventValues = (modifiedState != null ? new object[] { modifiedState.Modified } : successValues);
-                }
-                _Owner.ControlPort.FireResultEvent(requestId, responseCode, eventValues);
-            }
+                TakeServiceAnswer(context, sequenceName, requestId, readValues);
             // Set after the answer or after a missing service, so the sequence is never resumed
             // again.
             context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
         }
+
+        /// <summary>
+        /// The last step of a sequence: takes the service's answer from the context and fires it
+        /// as the result event of requestId.
+        /// </summary>
+        private void TakeServiceAnswer(SequenceContext context, string sequenceName, int requestId, AnswerReader readValues)
+        {
+            BreakIfRequested(context);
+            DequeuePortRequest(sequenceName, context);
+            // A failed execution is only logged; the response code below still decides what the UI
+            // receives.
+            if (!context.ExecutionResult.IsSuccessful())
+                Log.Warn(this, sequenceName + " failed, requestId: " + requestId);
+            ServiceClientBaseData response = context.ExecutionResult.Result as ServiceClientBaseData;
+            // An answer that is not service client data falls back to the execution result's own
+            // response code.
+            CoDIAException responseCode = (response != null ? response.ResponseCode : context.ExecutionResult.Result.ResponseCode);
+            // Values are read only on success; a failed code is fired with null values.
+            object[] eventValues = (responseCode.IsSuccess() ? readValues(response) : null);
+            _Owner.ControlPort.FireResultEvent(requestId, responseCode, eventValues);
+        }
     }
 }
